The contract batch report gives no sign of how many contracts it covers. When the batch list is empty, it still renders the report, and the user sees a blank page with no explanation. That looks like a fault rather than "nothing to print".

When there are no contracts, the window should say so plainly instead of showing an empty report. The window title should also show how many contracts the report holds: "no contracts", "1 contract" or "N contracts". Both the batch screen and the rollback screen open this report, so users need to tell at a glance what they are looking at.

The form takes a list of BatchReportDetails in its constructor. InitializeComponent binds a BindingSource to the report viewer's local report as "DataSet1", and the constructor then points that BindingSource at the caller's list. The Load handler calls reportViewer1.RefreshReport() unconditionally. Nothing in the form looks at the list itself. An empty list goes through the same path as a full one, and the viewer renders the report layout with no rows. The caption set in InitializeComponent is the fixed text "Contract Batch Report", so neither the window nor the page tells the user the size of the batch.

Both the batch screen and the rollback screen open this form with a list they have built. An empty list from either one is a normal outcome, not a mistake, for example a batch or rollback that matched nothing. So the form should handle it as a normal state: show a message instead of the viewer, and put the count in the title.

I record the count once in the constructor, right after the list is assigned to the BindingSource, in a field named batchCount. A null list counts as zero. I do not touch the assignment itself, so the BindingSource still receives exactly what the caller passed, as it does today. A small helper sets the caption from that count. Zero gives "Contract Batch Report - no contracts", one gives "Contract Batch Report - 1 contract", and anything larger gives the number followed by "contracts". The helper runs from the constructor, after InitializeComponent, so it overrides the fixed "Contract Batch Report" text that InitializeComponent still sets. I keep that design-time text as it is, so the designer view stays sensible.

For the empty case I add a Label, emptyBatchLabel, created and laid out in InitializeComponent in the same style as reportViewer1. It is docked to fill, sized 1014 by 654 like the viewer, centred with ContentAlignment.MiddleCenter, and starts hidden. Its text reads "There are no contracts in this batch to report." It goes into Controls next to the viewer, with TabIndex 1 after the viewer's 0. ContentAlignment comes from System.Drawing, which the file already imports, so no new using is needed.

The Load handler then branches on batchCount. When it is zero, the handler hides reportViewer1, shows the label and returns without calling RefreshReport. There is nothing to process, so there is no point building an empty page. Otherwise it hides the label, makes sure the viewer is visible, and refreshes the report exactly as before.

I considered other approaches. One is to keep the viewer and pass the count into the report as a parameter, with a "no data" message in the layout. That would depend on parameters that the embedded rdlc probably does not declare; it would have to be checked. Setting undeclared parameters makes local report processing fail. Another is to show a message box and close the form from the constructor or Load. Both callers only construct the form and then presumably show it, so closing it under them is more surprising than a visible explanation. Swapping two fill-docked controls keeps everything inside this form and leaves the report definition alone.

Two examples. With a list of three items, today the title is "Contract Batch Report" and the report renders three rows. Afterwards the title is "Contract Batch Report - 3 contracts" and the same three rows render, because the DataSources binding and the RefreshReport call are unchanged for non-empty lists. With an empty list, today the title is "Contract Batch Report" and the viewer shows an empty report. Afterwards the title is "Contract Batch Report - no contracts", the viewer is hidden, RefreshReport is never called, and the centred label explains why.

Edge cases. A null list gives a count of zero and takes the empty path, which is safer than asking the viewer to render against a null data source. The count is taken once at construction. If a caller later changes the list it passed in, the title and the empty state will not follow. Both callers appear to build the list, hand it over and move on, so I accept that. The DataSources entry named "DataSet1" and the embedded resource name stay exactly as they were, so nothing about the report definition changes. Callers notice only the new title text and the message panel when their list is empty. The constructor signature is untouched, so both call sites compile as they are.

A test should construct the form with an empty list, raise Load, and assert three things: the caption ends with "no contracts", emptyBatchLabel is visible and reportViewer1 is hidden. A second case with a one-item list should pin the singular caption "Contract Batch Report - 1 contract" and show the viewer. A third with several items should check the plural caption.

@@ -21,6 +21,8 @@
         private IContainer components = null;
         private ReportViewer reportViewer1;
         private BindingSource BatchReportDetailsBindingSource;
+        private Label emptyBatchLabel;
+        private int batchCount;
 
         public ContractBReport(List<BatchReportDetails> BatchList)
         {
@@ -28,11 +30,38 @@
             // This must run after InitializeComponent, so the list replaces the design-time type
             // set there.
             BatchReportDetailsBindingSource.DataSource = BatchList;
+            batchCount = (BatchList == null) ? 0 : BatchList.Count;
+            UpdateBatchCaption();
+        }
+
+        private void UpdateBatchCaption()
+        {
+            if (batchCount == 0)
+            {
+                this.Text = "Contract Batch Report - no contracts";
+            }
+            else if (batchCount == 1)
+            {
+                this.Text = "Contract Batch Report - 1 contract";
+            }
+            else
+            {
+                this.Text = "Contract Batch Report - " + batchCount + " contracts";
+            }
         }
 
         private void ContractBReport_Load(object sender, EventArgs e)
         {
+            if (batchCount == 0)
+            {
+                // Nothing to print: say so instead of rendering an empty page.
+                this.reportViewer1.Visible = false;
+                this.emptyBatchLabel.Visible = true;
+                return;
+            }
 
+            this.emptyBatchLabel.Visible = false;
+            this.reportViewer1.Visible = true;
             this.reportViewer1.RefreshReport();
         }
 
@@ -50,6 +79,7 @@
             this.components = new Container();
             ReportDataSource batchDataSource = new ReportDataSource();
             this.reportViewer1 = new ReportViewer();
+            this.emptyBatchLabel = new Label();
             this.BatchReportDetailsBindingSource = new BindingSource(this.components);
             ((ISupportInitialize)(this.BatchReportDetailsBindingSource)).BeginInit();
             this.SuspendLayout();
@@ -66,6 +96,17 @@
             this.reportViewer1.Size = new Size(1014, 654);
             this.reportViewer1.TabIndex = 0;
             // 
+            // emptyBatchLabel
+            // 
+            this.emptyBatchLabel.Dock = DockStyle.Fill;
+            this.emptyBatchLabel.Location = new Point(0, 0);
+            this.emptyBatchLabel.Name = "emptyBatchLabel";
+            this.emptyBatchLabel.Size = new Size(1014, 654);
+            this.emptyBatchLabel.TabIndex = 1;
+            this.emptyBatchLabel.Text = "There are no contracts in this batch to report.";
+            this.emptyBatchLabel.TextAlign = ContentAlignment.MiddleCenter;
+            this.emptyBatchLabel.Visible = false;
+            // 
             // BatchReportDetailsBindingSource
             // 
             this.BatchReportDetailsBindingSource.DataSource = typeof(BatchReportDetails);
@@ -76,6 +117,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(1014, 654);
             this.Controls.Add(this.reportViewer1);
+            this.Controls.Add(this.emptyBatchLabel);
             this.Name = "ContractBReport";
             this.Text = "Contract Batch Report";
             this.Load += new EventHandler(this.ContractBReport_Load);
